The item list window keeps two pieces of its button handling in duplicate. The code that builds an item button (style, name, click handler, panel and list) appears once in the loop that makes the first twenty buttons and again in the method that appends extra buttons for long favorites lists. The code that turns the pushed button into SelectCode and SelectName appears in both the close handler and the item click handler. A later change to either copy can silently miss the other. Each should exist once, and callers should still get exactly the same buttons and results as today.

The window keeps a list of PushButton objects in _btnItem, and each button shows the _Item entry at the same index. Two kinds of work on that list are written twice. Building a button happens in SetListButtonItem, which loops twenty times, and in AddListButtonItem, which appends one more when the favorites case runs out of buttons. Both set the SW_ItemBtn style, give a "btnItem" name with a two-digit number, attach btnItem_Click, and add the button to the Item panel and to _btnItem. Reading the result back happens in btnClose_Click and in btnItem_Click. Both walk _btnItem for the first pushed button and copy _Item[i] into _SelectItemData, _SelectCode and _SelectName.

The risk is plain. The favorites case in SetItemButton depends on an appended button behaving exactly like one of the first twenty. If someone later changes the style key, the handler or the naming in one builder and not the other, buttons past the twentieth will look or act differently, and only long favorites lists will show it. The two readback loops can drift the same way. Today the close path clears the results before the loop and the click path does not. That is harmless for now, but it is the kind of difference that grows.

For building, the simplest route is already in the file. AddListButtonItem names each button from the current count plus one. On a fresh, empty list twenty calls in a row therefore produce exactly btnItem01 to btnItem20, the names the literal loop produces now. The first call sees Count 0 and gives "01", and the twentieth sees Count 19 and gives "20". So SetListButtonItem can keep its null check, create the list, and call AddListButtonItem twenty times. AddListButtonItem's own null guard passes because the list already exists by then. I prefer this to a third shared builder method that both would call, because AddListButtonItem already is that builder. The loop counter in SetListButtonItem no longer feeds the name, but it still fixes the count of twenty that the height formulas in SetItemButton assume.

For readback, I add one private method that clears _SelectCode and _SelectName, then takes the first pushed button and copies its entry, exactly as btnClose_Click does now. btnClose_Click then just calls it. btnItem_Click keeps its own steps: the empty-content check, unpushing every button and pushing the clicked one. After that it calls the same method. Clearing first is a change only on paper for the click path. The clicked button is always pushed at that point, so the loop always finds it and overwrites both strings. For example, with the button at index 4 clicked, the code stored is _Item[4].Code, with or without the clear.

The close path keeps its meaning. If the preselected code left the button at index 2 pushed and the user closes without clicking, SelectCode becomes _Item[2].Code before and after the change. If nothing is pushed, both strings end up empty, which matches btnClear_Click. The clear button keeps its own two assignments. It deliberately ignores pushed buttons, so it should not call the shared method.

Error handling follows the file's habit. The new helper wraps its body in try/catch and rethrows, as SetListButtonItem and btnItemClear do. Both event handlers already catch and pass exceptions to Common.LM.ExceptionMessage, so a failure inside the helper reaches the same place it reaches today. Exceptions inside AddListButtonItem also rethrow, so SetListButtonItem's caller, the constructor, still sees them as before.

Several comments need moving rather than just keeping. The explanation that the list and the panel are filled together, so index i in _btnItem is the i-th panel child, belongs in AddListButtonItem now. The comment on the twenty-button loop should say the buttons come from AddListButtonItem. The comment at the top of AddListButtonItem says it numbers after the current count and gives btnItem21 when 20 exist. That is still true, and it gains the btnItem01-on-an-empty-list case. The comments in the two handlers shrink to what each still decides on its own. The remark that closing with nothing pushed matches the clear button moves into the helper.

Callers see nothing new. FavoriteWindow, MenuWindow, MapWindow and SearchWindow construct the window, set TopPoint, LeftPoint or OriginalTitle, and read SelectCode and SelectName afterwards. None of those members changes, and the buttons they indirectly rely on keep the same names, order, style and handler. For the favorites case, 25 favorites still give 22 entries. AddListButtonItem still runs when ItemCount reaches 20 and 21 and produces btnItem21 and btnItem22, as before.

A test should pin down a few things. A fresh window has twenty children in Item, named btnItem01 through btnItem20 in order, each with the SW_ItemBtn style. A favorites list longer than twenty appends correctly numbered buttons. Closing with a preselected code returns that code and name, closing with nothing pushed returns empty strings, and clicking a filled button returns that button's entry while a click on an empty button changes nothing.

@@ -246,24 +246,9 @@
         {
             try
             {
-                // Both results are cleared first, so closing with no button pushed reports an
-                // empty code and name, the same as the clear button.
-                _SelectCode = "";
-                _SelectName = "";
-
-                // Takes the first pushed button, whose index is also its entry's index in _Item. A
-                // button left pushed by the preselected code counts too, so closing without a
+                // A button left pushed by the preselected code counts too, so closing without a
                 // click returns that original selection.
-                for (int i=0;i<=_btnItem.Count-1;i++)
-                {
-                    if(_btnItem[i].Pushed)
-                    {
-                        _SelectItemData = _Item[i];
-                        _SelectCode = _Item[i].Code;
-                        _SelectName = _Item[i].Name;
-                        break;
-                    }
-                }
+                this.SetSelectItemFromPushed();
                 
                 this.Close();
             }
@@ -319,18 +304,8 @@
 
                 btn.Pushed = true;
 
-                // The clicked button is now the only pushed one, and its index gives the matching
-                // _Item entry.
-                for (int i = 0; i <= _btnItem.Count - 1; i++)
-                {
-                    if (_btnItem[i].Pushed)
-                    {
-                        _SelectItemData = _Item[i];
-                        _SelectCode = _Item[i].Code;
-                        _SelectName = _Item[i].Name;
-                        break;
-                    }
-                }
+                // The clicked button is now the only pushed one, so its entry is the one stored.
+                this.SetSelectItemFromPushed();
 
                 // A single click both selects and closes; no separate confirm step is needed.
                 this.Close();
@@ -503,21 +478,13 @@
                 {
                     _btnItem = new List<PushButton>();
 
-                    // Twenty buttons, named btnItem01 to btnItem20, share the SW_ItemBtn style
-                    // from the window resources and one click handler; the height formulas in
+                    // Twenty buttons, named btnItem01 to btnItem20, are made one at a time by
+                    // AddListButtonItem, so they share the SW_ItemBtn style, the click handler
+                    // and the naming with any button added later; the height formulas in
                     // SetItemButton are built on this count of 20.
                     for (int i = 1; i <= 20; i++)
                     {
-                        PushButton btn = new PushButton();
-                        btn.Style = (Style)Resources["SW_ItemBtn"];
-                        btn.Name = "btnItem" + i.ToString("00");
-                        btn.Click += new RoutedEventHandler(btnItem_Click);
-
-                        // Item is the panel from the markup that hosts the buttons. The list and
-                        // the panel are filled together, so index i in _btnItem is the i-th button
-                        // in the panel.
-                        Item.Children.Add(btn);
-                        _btnItem.Add(btn);
+                        this.AddListButtonItem();
                     }
                 }
             }
@@ -534,8 +501,9 @@
         {
             try
             {
-                // Appends one more button numbered after the current count, for example btnItem21
-                // when 20 exist; it does nothing before SetListButtonItem has made the list.
+                // Appends one more button numbered after the current count, for example btnItem01
+                // on an empty list or btnItem21 when 20 exist; it does nothing before
+                // SetListButtonItem has made the list.
                 if (_btnItem != null)
                 {
                     PushButton btn = new PushButton();
@@ -543,8 +511,41 @@
                     btn.Name = "btnItem" + (_btnItem.Count + 1).ToString("00");
                     btn.Click += new RoutedEventHandler(btnItem_Click);
 
+                    // Item is the panel from the markup that hosts the buttons. The list and the
+                    // panel are filled together, so index i in _btnItem is the i-th button in the
+                    // panel.
                     Item.Children.Add(btn);
                     _btnItem.Add(btn);
+                }
+            }
+            catch (Exception excep)
+            {
+                throw excep;
+            }
+        }
+
+        /// <summary>
+        /// 押下中の項目を選択結果に格納する
+        /// </summary>
+        private void SetSelectItemFromPushed()
+        {
+            try
+            {
+                // Both results are cleared first, so with no button pushed the window reports an
+                // empty code and name, the same as the clear button.
+                _SelectCode = "";
+                _SelectName = "";
+
+                // Takes the first pushed button, whose index is also its entry's index in _Item.
+                for (int i = 0; i <= _btnItem.Count - 1; i++)
+                {
+                    if (_btnItem[i].Pushed)
+                    {
+                        _SelectItemData = _Item[i];
+                        _SelectCode = _Item[i].Code;
+                        _SelectName = _Item[i].Name;
+                        break;
+                    }
                 }
             }
             catch (Exception excep)
